Listing the output parameters or their names walks the class's fields by reflection on every call, so code that asks for them per curve pays for it repeatedly. Make repeated calls cheap, while each caller still gets its own list or array with the same contents.

AllParameters says in its own summary that it repeats the reflection scan on every call, and AllParameterNames does the same: it calls GetFields, compares each FieldType and reads each match with GetValue before taking Name. The parameter fields are static readonly, so every scan finds the same objects. Callers probably ask for these lists while handling individual curves, which would make this repeated work add up, though how often they do so still has to be checked.

I keep the scan as it is, move it into a private FindParameters, and hold its result in a small nested class, FieldScan. A plain static field in CurveMeta itself would be shorter, but static initializers run in textual order, so a parameter later declared below that field would be captured as null. With the nested holder, reading the fields through GetValue makes CurveMeta finish its own initialization first, and the runtime guarantees that the holder is filled only once even when several threads arrive together.

The shared list must never reach a caller. AllParameters therefore returns a new List copied from it, so a caller who clears or extends the result affects nobody else. AllParameterNames still builds its own list and returns a fresh array. It reads Name from the parameter objects on each call instead of storing the strings, so if Name can be changed on a parameter, the current value is still what comes back. The order is that of the single scan, and both methods now share it.

Take two calls to AllParameters followed by one to AllParameterNames. Under the present lines that is three full scans; under the new ones it is one scan and three cheap copies. A test should pin down that two AllParameters results are different lists holding the same instances in the same order, that clearing the first leaves the next call complete, and that AllParameterNames matches the Name values of AllParameters position by position.

@@ -96,11 +96,22 @@
         public static readonly AlgorithmParameter Lc120NormalizedEri = new AlgorithmParameter("78 LC96 Normalized ERI", typeof(double), Double.NaN);
 
         /// <summary>
-        /// Builds a new list on every call and repeats the reflection scan each time, so a caller
-        /// that needs the list often can keep the result. Adding to or removing from the returned
-        /// list does not change the static fields.
+        /// Builds a new list on every call from a reflection scan that runs only once. Adding to or
+        /// removing from the returned list changes neither the static fields nor later results.
         /// </summary>
         static public List<AlgorithmParameter> AllParameters()
+        {
+            return new List<AlgorithmParameter>(FieldScan.Found);
+        }
+
+        // Nested so that the scan runs on first use, after every parameter field is initialized,
+        // wherever that field is declared. Found is shared: never hand it out without copying.
+        private static class FieldScan
+        {
+            internal static readonly List<AlgorithmParameter> Found = FindParameters();
+        }
+
+        static private List<AlgorithmParameter> FindParameters()
         {
             List<AlgorithmParameter> all = new List<AlgorithmParameter>();
             // Only public static fields are returned. Instance fields and non-public fields are
@@ -131,17 +142,11 @@
         static public string[] AllParameterNames()
         {
             List<string> all = new List<string>();
-            // Uses the same flags and filter as AllParameters, so both methods find the same set
-            // of fields.
-            FieldInfo[] fi = typeof(CurveMeta).GetFields(BindingFlags.Public | BindingFlags.Static);
-            for (int i = 0; i < fi.Length; i++)
+            // Reads the same scan result as AllParameters, so both methods cover the same fields.
+            foreach (AlgorithmParameter apar in FieldScan.Found)
             {
-                if (fi[i].FieldType == typeof(AlgorithmParameter))
-                {
-                    // The name is read from each parameter's Name value, the string passed to the
-                    // constructor, not from FieldInfo.Name.
-                    all.Add(((AlgorithmParameter)fi[i].GetValue(null)).Name);
-                }
+                // The name is the string passed to the constructor, not FieldInfo.Name.
+                all.Add(apar.Name);
             }
             // ToArray copies the collected names into a new array that the caller owns, so
             // changing the array does not affect later calls.
